The shop screen can only be driven by tapping its on-screen buttons. The arrow keys, Return and Escape do nothing, and neither does the Android back button, which arrives as Escape. The unlock lightbox is also awkward: the only ways to close it are OK, which spends the gold right away when the player can afford the ship, or switching to another ship.

The shop should work from the keyboard and the back button:
- Left and right browse ships.
- Return selects the shown ship, or starts and confirms an unlock.
- Escape backs out of whatever is open without spending gold, and goes to the main menu otherwise.

Today every action on the shop screen is a body inside an `if(GUI.Button(...))` in `OnGUI`. The right arrow bumps `shipNumber` inside the string expression that retargets `camera.targetShipName`, resets the `text3D` label to y = 0 and clears `unLockMode`. The left arrow mirrors that. The middle button either calls `UnlockShip(shipCost[shipNumber], shipNumber)` or writes `selectedShip`. The lightbox's OK button closes the lightbox and, when `unlockShipNo > 1` and the gold still covers `unlockCost`, takes the gold and records the unlock. Nothing in the class reads `Input`, so a keyboard or the device back button cannot reach any of this.

The lightbox has a second, smaller gap. With enough gold, OK is the only button that dismisses it, and OK also pays. A player who opens the lightbox just to see what unlocking means has two ways out: buy, or press an arrow and leave the ship. A cancel path that spends nothing is the obvious thing a back button should give.

The first decision is where to read the keys. I do not want to use `Event.current` key events inside `OnGUI`. That method runs several times per frame, once per event type, and the class already steers around this for the ad payout: the `adWatched` handoff exists so the coroutine is started from `Update` and not from `OnGUI`. I follow the same reasoning. `Update` calls a new key handler once per frame, which uses `Input.GetKeyDown`, so each press acts exactly once.

The second decision is how to avoid two copies of each action. I move the bodies of the on-screen buttons into small methods that both the GUI and the key handler call:
- `ShowShip` takes the target number, clamps it to 1..5 with `Mathf.Clamp`, retargets the camera to `"ship" + shipNumber`, drops the label to y = 0 and closes the lightbox.
- `SelectOrUnlockShownShip` opens the lightbox for a locked ship, or stores `selectedShip` for an unlocked one that is not already selected.
- `ConfirmUnlock` holds the OK body unchanged, with its comments.

The button conditions that decide whether a button is drawn stay as they are. The right arrow still needs `shipNumber < 5`, the left needs `shipNumber > 1`, and the select button still hides for the already selected ship. The helper re-checks the selection itself, because the key path has no such guard in front of it.

The right-arrow body needs care. The comment there says the increment happens inside the expression so the camera follows the new ship. Once the body is just `ShowShip(shipNumber + 1)`, that comment would be false, so it goes. `ShowShip` assigns `shipNumber` before building the tag, which keeps the same ordering guarantee.

Next, the key handler needs a priority order, because the same key means different things depending on what is on screen.

The gold-offer panel comes first. It is drawn only when `Advertisement.IsReady("rewardedVideo") && needSomeGold`, so I wrap that test in `AdPanelShown` and use it in `OnGUI` and in the handler alike. That way the keys and the drawing can never disagree about whether the panel is up. While it shows, Escape acts like DONT WANT and clears `needSomeGold`, and every other key is swallowed. I deliberately do not map Return to WATCH, because starting an ad from a stray key press would be hostile. The existing comment about the panel staying hidden while `needSomeGold` stays true still holds. If no ad is ready, the helper returns false and the keys fall through to their normal meaning.

After the panel, the left and right arrows are handled. They work whether or not the lightbox is open, just as the on-screen arrows stay clickable and close it today. `ShowShip` clears `unLockMode`, so behaviour matches the buttons.

Then comes the lightbox. There, Return or KeypadEnter runs `ConfirmUnlock`, exactly what OK does, and Escape only clears `unLockMode`. Because the payment lives entirely in `ConfirmUnlock`, the Escape path spends nothing. With no lightbox and no panel, Return runs `SelectOrUnlockShownShip` and Escape loads "entrance", the same scene as the Main button.

The branches form an else-if chain, so a single press can never both open the lightbox and confirm it in the same frame. `GetKeyDown` also reports a held key only once.

Here is an example. Suppose `unlockedShipNumber` is 2, ship 2 is shown and the balance is 5000. Today the keyboard does nothing at all. With the change, pressing Right sets `shipNumber` to 3, points the camera at "ship3" and resets the label to y = 0, from where the repaint passes ease it back toward -3 showing "4000". Pressing Return calls `UnlockShip(4000, 3)`, which finds 5000 ≥ 4000, sets `unlockShipNo` to 3 and opens the lightbox. Pressing Escape now closes it with the balance still 5000. Today, tapping OK at that point is the only in-place exit and leaves 1000. If Return is pressed instead of Escape, `ConfirmUnlock` leaves 1000, writes 3 to both "shipNumber" and "selectedShip", and refreshes `unlockedShipNumber`, exactly as OK does.

A second example covers the shortfall. With 1000 gold on ship 3, Return opens the lightbox with `unlockShipNo` at 0, showing the more-golds message. A second Return runs `ConfirmUnlock`, which only closes the box because the `unlockShipNo > 1` test fails. Escape does the same. If the player taps the ad icon, `needSomeGold` becomes true and, provided an ad is ready, the panel appears. From then on only Escape does anything, and it dismisses the panel. Escape does not go on to the main menu in that same frame, because the handler returns after the panel branch.

A few edge cases remain. Escape leaves `unlockShipNo` and `unlockCost` set, but OK already does that when it declines to pay, and so does switching ships. The next `UnlockShip` call overwrites both, so no stale cost can be charged. The clamp in `ShowShip` changes nothing on either path, since the buttons and the keys already guard it with `shipNumber < 5` and `shipNumber > 1`. It costs nothing and keeps the helper from ever producing "ship6", a tag that `setHandlingAndGunPower` never filled stats for.

The class is still created the same way: a bare `AddComponent<guiScripts>()` followed by its public fields being set. No public member is renamed or added, so that setup keeps working. Saved data is untouched too. "totalGolds", "shipNumber" and "selectedShip" are written with the same values, at the same moments, as when the equivalent buttons are tapped.

Beyond the code, two comments need mending. The header says the class handles the on-screen buttons; it should also say that the keys reach the same actions from `Update`. The `unLockMode` comment should add that Escape closes the lightbox without paying.

A test should pin down the following:
- Escape in the lightbox leaves "totalGolds" unchanged.
- Return in the lightbox with enough gold deducts `shipCost` and writes both keys.
- Right at ship 5 and Left at ship 1 leave `shipNumber` where it is.
- Escape with the ad panel visible clears `needSomeGold` without changing scene.
- Escape with nothing open loads "entrance".

@@ -6,6 +6,9 @@
  * lightbox through flags set by UnlockShip and is confirmed with OK. Rewarded-ad gold passes from
  * the Manager's adWatched flag to this class's flag, and Update then starts a coroutine that pays
  * it out.
+ * The same actions also answer the keyboard and the Android back button, read once per frame in
+ * Update: left and right arrows browse ships, Return selects, unlocks or confirms like OK, and
+ * Escape closes the gold-offer panel or the lightbox without paying, or goes to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +66,8 @@
 	private int unlockedShipNumber;
 
 	/// <summary>
-	/// While true, OnGUI draws the unlock lightbox; moving to another ship closes it.
+	/// While true, OnGUI draws the unlock lightbox; moving to another ship closes it, and so does
+	/// Escape, which never spends gold.
 	/// </summary>
 	private bool unLockMode = false;
 
@@ -180,6 +184,41 @@
 			adWatched = false;
 		}
 
+		HandleKeys();
+	}
+
+	// Keyboard and back-button control for the shop. Read here rather than in OnGUI so that each
+	// key press acts once, not once per GUI event.
+	void HandleKeys(){
+		// The gold-offer panel takes the keys first; Escape declines it like DONT WANT.
+		if(AdPanelShown()){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				needSomeGold = false;
+			}
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.RightArrow) && shipNumber < 5){
+			ShowShip(shipNumber + 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) && shipNumber > 1){
+			ShowShip(shipNumber - 1);
+		}
+		else if(unLockMode){
+			// Return works as OK; Escape closes the lightbox without spending any gold.
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				ConfirmUnlock();
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape)){
+				unLockMode = false;
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			SelectOrUnlockShownShip();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)){
+			Application.LoadLevel("entrance");
+		}
 	}
 
 	void OnGUI(){
@@ -210,20 +249,14 @@
 		if(shipNumber < 5 && GUI.Button(new Rect(Screen.width - cBtnHeight * 1f, (Screen.height - cBtnHeight) / 2,
 		                                         cBtnHeight * 1f, cBtnHeight * 1.5f), string.Empty, rightButtonStyle))
 		{
-			// The increment happens inside the expression, so the camera follows the new ship's
-			// tag.
-			camera.targetShipName = "ship" + (shipNumber += 1);
-			text3D.transform.position = new Vector3(text3D.transform.position.x, 0, text3D.transform.position.z);
-			unLockMode = false;
+			ShowShip(shipNumber + 1);
 		}
 		
 		//Left Arrow
 		if(shipNumber > 1 && GUI.Button(new Rect(0, (Screen.height - cBtnHeight) / 2,
 		                                         cBtnHeight * 1f, cBtnHeight * 1.5f), string.Empty, leftButtonStyle))
 		{
-			camera.targetShipName = "ship" + (shipNumber -= 1);
-			text3D.transform.position = new Vector3(text3D.transform.position.x, 0, text3D.transform.position.z);
-			unLockMode = false;
+			ShowShip(shipNumber - 1);
 		}
 		
 		//Goto Main-Menu Button
@@ -236,7 +269,7 @@
 		if(shipNumber > unlockedShipNumber){
 			if(GUI.Button(new Rect((Screen.width - cBtnsWidth) / 2, Screen.height - cBtnHeight, cBtnsWidth, cBtnHeight), Singleton<Manager>.Instance.getString("Unlock") , btnStyle))
 			{
-				UnlockShip(shipCost[shipNumber], shipNumber);
+				SelectOrUnlockShownShip();
 			}
 		}
 		else{
@@ -244,7 +277,7 @@
 			if((PlayerPrefs.GetInt("selectedShip") != shipNumber)
 			   && GUI.Button(new Rect((Screen.width - cBtnsWidth) / 2, Screen.height - cBtnHeight, cBtnsWidth, cBtnHeight), Singleton<Manager>.Instance.getString("Select") , btnStyle))
 			{
-				PlayerPrefs.SetInt("selectedShip", shipNumber);
+				SelectOrUnlockShownShip();
 			}
 		}
 		
@@ -291,21 +324,7 @@
 			
 			if(GUI.Button(new Rect(Screen.width / 3, Screen.height * 2 / 3 - cBtnHeight, Screen.width / 3, cBtnHeight), "<" + Singleton<Manager>.Instance.getString("OK")+">", btnStyle)){
 				
-				unLockMode = false;
-				// OK pays only for an unlock that UnlockShip found affordable, and gold is checked
-				// again; a player who could not afford the ship just closes the lightbox. With 5000
-				// gold, buying ship 3 for 4000 leaves 1000.
-				if(unlockShipNo > 1 && PlayerPrefs.GetInt("totalGolds") >= unlockCost){
-					PlayerPrefs.SetInt("totalGolds", PlayerPrefs.GetInt("totalGolds") - unlockCost);
-					// Stores the new highest unlocked ship and selects it straight away.
-					PlayerPrefs.SetInt("shipNumber", unlockShipNo);
-					PlayerPrefs.SetInt("selectedShip", unlockShipNo);
-					
-					unlockShipNo = 0;
-					unlockCost = 0;
-					
-					unlockedShipNumber = PlayerPrefs.GetInt("shipNumber");
-				}
+				ConfirmUnlock();
 			}
 			
 			// Set to UpperLeft whatever the style's alignment was before.
@@ -313,7 +332,7 @@
 		}
 
 		// If no ad is ready, the panel stays hidden but needSomeGold stays true.
-		if (Advertisement.IsReady ("rewardedVideo") && needSomeGold) {
+		if (AdPanelShown ()) {
 			//Draw background
 			GUI.depth = 1;
 			GUI.DrawTexture (new Rect (Screen.width / 8, Screen.height / 6, Screen.width * 3 / 4, Screen.height * 3 / 4), unityAdBack);
@@ -355,6 +374,50 @@
 		}
 	}
 
+	// Run by the lightbox's OK button and by Return while the lightbox is open.
+	void ConfirmUnlock(){
+		unLockMode = false;
+		// OK pays only for an unlock that UnlockShip found affordable, and gold is checked
+		// again; a player who could not afford the ship just closes the lightbox. With 5000
+		// gold, buying ship 3 for 4000 leaves 1000.
+		if(unlockShipNo > 1 && PlayerPrefs.GetInt("totalGolds") >= unlockCost){
+			PlayerPrefs.SetInt("totalGolds", PlayerPrefs.GetInt("totalGolds") - unlockCost);
+			// Stores the new highest unlocked ship and selects it straight away.
+			PlayerPrefs.SetInt("shipNumber", unlockShipNo);
+			PlayerPrefs.SetInt("selectedShip", unlockShipNo);
+			
+			unlockShipNo = 0;
+			unlockCost = 0;
+			
+			unlockedShipNumber = PlayerPrefs.GetInt("shipNumber");
+		}
+	}
+
+	// Shared by the arrow buttons and the arrow keys: shows another ship, kept between 1 and 5,
+	// drops the cost label back to y = 0 and closes the lightbox.
+	void ShowShip(int newShipNumber){
+		shipNumber = Mathf.Clamp(newShipNumber, 1, 5);
+		camera.targetShipName = "ship" + shipNumber;
+		text3D.transform.position = new Vector3(text3D.transform.position.x, 0, text3D.transform.position.z);
+		unLockMode = false;
+	}
+
+	// Shared by the middle button and Return: opens the lightbox for a locked ship, or selects an
+	// unlocked ship that is not selected yet.
+	void SelectOrUnlockShownShip(){
+		if(shipNumber > unlockedShipNumber){
+			UnlockShip(shipCost[shipNumber], shipNumber);
+		}
+		else if(PlayerPrefs.GetInt("selectedShip") != shipNumber){
+			PlayerPrefs.SetInt("selectedShip", shipNumber);
+		}
+	}
+
+	// True while the gold-offer panel is drawn, so OnGUI and the keys agree on it.
+	bool AdPanelShown(){
+		return Advertisement.IsReady("rewardedVideo") && needSomeGold;
+	}
+
 	IEnumerator GoldSounds() {
 		// One coin sound and 10 gold about every 0.04 s, roughly 0.8 s in all.
 		for (int i = 0; i < 20; i++) {
